Vector and colour columns in the config tables cover too little. A colour cell only takes three 0-255 channels, so alpha is always 1, and a four-part cell such as "255,0,0,128" quietly comes back as white. Vectors stop at three parts. There is also no way to read a list of positions or colours from one cell: the existing list helpers handle only bytes, ints, floats and strings. Designers end up splitting such data across many columns. Colour cells should accept an optional alpha channel, four-part vectors should be supported, and a single cell should be readable as a list of vectors or colours.

Today the table base converts a raw cell value to a string and parses it. GetVector2 and GetVector3 treat an empty string or the exact text "0" as zero. Otherwise they split on the characters of separator1 and require exactly two or three parts. Any other count also gives zero, and each part goes through GetFloat in invariant culture. GetColor works the same way but returns white as its default. It insists on exactly three parts, divides each by 255, and leaves alpha at 1. A four-part colour therefore fails the `splitArray.Length != 3` check and comes back as plain white. Nothing signals that the data was dropped, which makes it a silent trap for anyone authoring a translucent colour.

The list side has the same gap. GetByteList, GetIntList, GetFloatList and GetStringList split one cell on separator1, skip empty pieces, and convert each piece. The two-level variants add separator2 for inner lists. No variant yields Vector2, Vector3 or Color elements. A table that wants a path of points or a palette has to store it as a list of floats and regroup the values by hand, or spread it over fixed columns.

Here is what current code gives for one example. GetColor("255,0,0,128", ",") splits into four parts and returns Color.white, which is (1, 1, 1, 1). With the new lines the same call returns about (1, 0, 0, 0.502). Three-part input is unaffected: "255,128,0" still gives about (1, 0.502, 0, 1), because alpha is only touched when a fourth part exists. Empty input, "0", and any part count other than three or four still give white.

A second example is a cell holding "1,2,3;4,5,6". GetVector3 with separator1 "," splits it into "1", "2", "3;4", "5", "6". That is five parts, so the result is zero. With separator1 ";" it gets two parts and again returns zero. One way to read it today is GetFloatListList, which gives nested float lists. The new GetVector3List with ";" and "," returns [(1, 2, 3), (4, 5, 6)].

For the colour, I extend GetColor in place rather than adding a separate alpha-aware method. The extension only widens what parses successfully: every input that produced a non-white colour before produces the identical colour now. The only callers that see a difference are those whose four-part cells were being collapsed to white, and that difference is the point of the task. The length check becomes "three or four". A fourth part sets `resultColor.a` from the same 0-255 scale the other channels use, so authors need only one convention. I considered a 0-1 alpha to match Unity's own Color, but mixing scales inside one cell would be error-prone. I update the comment above the parsing so it no longer claims alpha is always 1.

GetVector4 follows GetVector2 and GetVector3 closely. It has the same empty-or-"0" short-circuit and the same `separator1.ToCharArray()` split. It requires exactly four parts, and anything else returns Vector4.zero. Like the other vector getters, it is virtual and takes both separators, so code that reads cells through these helpers can call it the same way. I copy the existing shape rather than factoring the three vector getters into a shared helper. That keeps GetVector2 and GetVector3 untouched, and subclasses that override them keep their behaviour.

For the lists I add GetVector2List, GetVector3List, GetVector4List and GetColorList next to the other one-level list getters. Each splits the cell on separator1 and skips empty pieces, exactly as GetIntList does. Each remaining piece goes to the matching single-value getter with separator2 as its component separator. Reusing GetVector2 and its siblings means every element follows the documented single-cell rules: "0" or a wrong part count gives zero for vectors and white for colours. A malformed element is kept as a default value rather than dropped. That matches how GetIntList turns "x" into 0 rather than skipping it, so list lengths stay predictable from the number of separators.

I could have modelled these as two-level lists, returning List<BaseFloatList>, or added wrapper classes like the Base list types. Unity serialises List<Vector2>, List<Vector3>, List<Vector4> and List<Color> directly, so no wrapper is needed, and row classes can hold these lists as plain fields. Returning real vectors also saves every consumer from regrouping floats.

Separator handling needs some care. As elsewhere in the file, each character of a separator string is its own separator. If separator1 and separator2 share a character, elements get split apart and then fail the part count. With ";" and "," the cell "1,2;;3,4" gives [(1, 2), (3, 4)], because the empty middle piece is skipped. With "," used for both, every piece is a single number, and every element becomes zero. That matches the existing two-level lists, which have the same constraint, so I document it in the comments rather than guarding against it.

On null separators, separator1 is required for the list getters just as it is for GetIntList, since `str.Split(separator1.ToCharArray())` runs unconditionally. separator2 is only dereferenced inside the single-value getter, and only for a piece that is non-empty and not "0". A cell such as "0;0" therefore parses without separator2, giving two zero vectors or two white colours. Any real element needs separator2. This mirrors how GetByteListList needs separator2 only once some group is non-empty. I keep that behaviour rather than add null guards, so the new methods fail in the same way as their neighbours.

The header comment at the top of the file lists what the Get helpers produce. It mentions vectors and colours without qualification, so I extend it to say vectors of two to four parts, colours with an optional alpha, and lists of vectors and colours. That keeps the summary accurate. Nothing else in the class changes: the key dictionary, CopyDataFromOther, GetRowData and all the numeric and string getters stay as they are. The existing sheet classes that derive from VSheetData keep compiling, since only new public virtual members appear and GetColor keeps its signature.

Tests should pin several cases. For GetColor they should check that "255,128,0" still gives alpha 1 and that "255,0,0,128" gives alpha about 0.502. "1,2" and "1,2,3,4,5" should still give white. For GetVector4, "1,2,3,4" should give (1, 2, 3, 4), while "1,2,3" and "0" should give zero. For the list getters, "1,2;;3,4" with ";" and "," should give two Vector2 elements. "1,2;5" should give [(1, 2), (0, 0)], showing a malformed element kept as zero. GetColorList with "255,0,0;bad" should give red followed by white. An empty cell should give an empty list for every list getter. One more test should confirm that a cell of only "0" elements parses with a null separator2, so that case does not regress later.

@@ -2,8 +2,9 @@
  * Base for config tables: each table is a ScriptableObject holding a serialised list of rows, and
  * each row carries an int key. Lookups go through a key dictionary built lazily from the rows on
  * first access and rebuilt after CopyDataFromOther clears it. The Get helpers turn raw cell
- * values, first converted to strings, into bytes, numbers, booleans, vectors, colours and one- or
- * two-level lists, returning defaults instead of throwing on text that does not parse. The Base
+ * values, first converted to strings, into bytes, numbers, booleans, vectors of two to four parts,
+ * colours with an optional alpha channel and one- or two-level lists, including lists of vectors
+ * and colours, returning defaults instead of throwing on text that does not parse. The Base
  * list wrappers hold nested lists as fields of serialisable classes.
  */
 using System.Collections.Generic;
@@ -252,15 +253,42 @@
         }
 
         /// <summary>
+        /// 获取Vector4
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public virtual Vector4 GetVector4(object arg, string separator1 = null, string separator2 = null)
+        {
+            // Same rules as GetVector2 and GetVector3 with exactly four parts; empty, "0" or any
+            // other part count gives zero.
+            string s = System.Convert.ToString(arg);
+            if (string.IsNullOrEmpty(s) || s.Equals("0"))
+            {
+                return Vector4.zero;
+            }
+            string[] array = s.Split(separator1.ToCharArray());
+            if (array.Length != 4)
+            {
+                return Vector4.zero;
+            }
+            float x = GetFloat(array[0]);
+            float y = GetFloat(array[1]);
+            float z = GetFloat(array[2]);
+            float w = GetFloat(array[3]);
+            return new Vector4(x, y, z, w);
+        }
+
+        /// <summary>
         /// 获取color
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         public virtual Color GetColor(object arg, string separator1 = null, string separator2 = null)
         {
-            // Three parts are read as 0-255 channels divided by 255 with alpha left at 1, so
-            // "255,128,0" gives about (1, 0.502, 0, 1). Empty, "0" or any part count other than
-            // three gives white.
+            // Three or four parts are read as 0-255 channels divided by 255. With three parts alpha
+            // is left at 1, so "255,128,0" gives about (1, 0.502, 0, 1); a fourth part sets alpha
+            // on the same scale, so "255,128,0,128" gives about (1, 0.502, 0, 0.502). Empty, "0" or
+            // any other part count gives white.
             Color resultColor = Color.white;
             string s = System.Convert.ToString(arg);
             if (string.IsNullOrEmpty(s) || s.Equals("0"))
@@ -268,13 +296,17 @@
                 return Color.white;
             }
             string[] splitArray = s.Split(separator1.ToCharArray());
-            if (splitArray.Length != 3)
+            if (splitArray.Length != 3 && splitArray.Length != 4)
             {
                 return resultColor;
             }
             resultColor.r = GetFloat(splitArray[0]) / 255;
             resultColor.g = GetFloat(splitArray[1]) / 255;
             resultColor.b = GetFloat(splitArray[2]) / 255;
+            if (splitArray.Length == 4)
+            {
+                resultColor.a = GetFloat(splitArray[3]) / 255;
+            }
             return resultColor;
         }
 
@@ -351,6 +383,91 @@
                     continue;
                 }
                 resultList.Add(splits[i]);
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// 获取Vector2列表
+        /// </summary>
+        public virtual List<Vector2> GetVector2List(object arg, string separator1 = null, string separator2 = null)
+        {
+            // separator1 splits the cell into vectors and separator2 splits each vector into its
+            // parts, so with ";" and ",", "1,2;;3,4" gives [(1, 2), (3, 4)]. Empty pieces are
+            // dropped and each piece goes through GetVector2, so a malformed one such as "5"
+            // becomes zero instead of being skipped. The two separators must share no character.
+            List<Vector2> resultList = new List<Vector2>();
+            string str = System.Convert.ToString(arg);
+            string[] splits = str.Split(separator1.ToCharArray());
+            for (int i = 0, imax = splits.Length; i < imax; i++)
+            {
+                if (string.IsNullOrEmpty(splits[i]))
+                {
+                    continue;
+                }
+                resultList.Add(GetVector2(splits[i], separator2));
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// 获取Vector3列表
+        /// </summary>
+        public virtual List<Vector3> GetVector3List(object arg, string separator1 = null, string separator2 = null)
+        {
+            // Same splitting as GetVector2List, with each piece through GetVector3, so
+            // "1,2,3;4,5,6" gives [(1, 2, 3), (4, 5, 6)].
+            List<Vector3> resultList = new List<Vector3>();
+            string str = System.Convert.ToString(arg);
+            string[] splits = str.Split(separator1.ToCharArray());
+            for (int i = 0, imax = splits.Length; i < imax; i++)
+            {
+                if (string.IsNullOrEmpty(splits[i]))
+                {
+                    continue;
+                }
+                resultList.Add(GetVector3(splits[i], separator2));
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// 获取Vector4列表
+        /// </summary>
+        public virtual List<Vector4> GetVector4List(object arg, string separator1 = null, string separator2 = null)
+        {
+            // Same splitting as GetVector2List, with each piece through GetVector4.
+            List<Vector4> resultList = new List<Vector4>();
+            string str = System.Convert.ToString(arg);
+            string[] splits = str.Split(separator1.ToCharArray());
+            for (int i = 0, imax = splits.Length; i < imax; i++)
+            {
+                if (string.IsNullOrEmpty(splits[i]))
+                {
+                    continue;
+                }
+                resultList.Add(GetVector4(splits[i], separator2));
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// 获取color列表
+        /// </summary>
+        public virtual List<Color> GetColorList(object arg, string separator1 = null, string separator2 = null)
+        {
+            // Same splitting as GetVector2List, with each piece through GetColor, so a malformed
+            // piece becomes white and a four-part piece carries its own alpha.
+            List<Color> resultList = new List<Color>();
+            string str = System.Convert.ToString(arg);
+            string[] splits = str.Split(separator1.ToCharArray());
+            for (int i = 0, imax = splits.Length; i < imax; i++)
+            {
+                if (string.IsNullOrEmpty(splits[i]))
+                {
+                    continue;
+                }
+                resultList.Add(GetColor(splits[i], separator2));
             }
             return resultList;
         }
